The service-mode tests only try one item at a time. Sendmail is checked with one recipient, Getapievents with one filter per request, and Geturlobject with one object. The mail test's exact-list checks also hold only while it is the class's only test that sends mail, so no further mail case can be added safely. I want coverage of requests that carry several items: mail to several recipients in order, several event filters joined in one request, and distinct links for distinct objects. The mail checks should keep working no matter how many tests send mail.

Sendmail is tested once. The test posts a mail to USER_IVANOV and then reads the `Mail` list of the `TdmsServer` resolved from `host.Factory.Services`. It compares the whole list against USER_TEST followed by USER_IVANOV. Its own comment warns that this holds only while it is the class's only test that sends mail, because the list lives in the server for the life of the shared Host. That warning is a real barrier: a second mail test would add copies to the same list, and whichever of the two tests ran second would see the other's copies.

The fix for that barrier comes first, because every other mail case depends on it. I take a count of `Mail` before sending and keep only the copies after that count. Suppose a new test has already sent one mail to two recipients. The list then holds USER_TEST, USER_IVANOV and SYSADMIN. Under the present lines the first test's exact check would then see USER_TEST, USER_IVANOV, SYSADMIN, USER_TEST, USER_IVANOV and fail. With the count taken first, `sent` is 3 and `Skip(3)` leaves USER_TEST and USER_IVANOV, which is what the check expects. xUnit runs the tests of one class one after another, so nothing can slip into the list between the count and the read.

I could scope copies by subject instead of by position. That would quietly depend on no two tests using the same subject, and it would hide a duplicated delivery. Counting before and after is exact and needs nothing but LINQ. `Count()`, `Skip` and `ToArray` work on whatever enumerable `Mail` is, and `Select` is already used on it. The server lookup now appears in several tests, so I give it a small private property next to the constructor. The header comment about reading mail straight from the server stays true.

The snapshot also lets me sharpen the refusal case. Leaving out AttachmentObjects gives 404 today, but nothing checks that such a request delivers nothing. After the 404 I compare the server's count with `sent` plus the number of copies the good request made. That pins down that a refused Sendmail leaves the delivered list untouched.

The new mail case sends to USER_IVANOV and SYSADMIN. SYSADMIN is a known user, since the token test reads that SysName from Getcurrentuser. The expected list is USER_TEST, USER_IVANOV, SYSADMIN: the sender first, then the recipients in the order To lists them. This follows the existing test's stated rule, "to the sender … and then to each recipient", and makes the ordering part of it observable, which one recipient cannot do. Every copy must still carry the same sender, subject, body and the single attached object. I keep one attachment, Host.Sample, rather than guessing how an empty or doubled attachment list behaves.

For Getapievents, each request today has one filter. `APIEventFilters` is an array, so joining several filters is the natural next case. A new test raises two API events through SCRIPT_API.Notify, the same call the existing test uses, with types "Import" and "Archive", both tied to Host.Sample. Each type alone should give exactly one event of that type since `from`. Both filters in one request should give both events, all tied to Host.Sample. I compare the sorted types rather than their order, because nothing in the existing lines says how the server orders results across filters.

These events must not disturb the existing events test, which is the main edge case here. That test takes `from` one second before its own start. It expects a single Export event and a single creation event of O_DOCUMENT after that time, and no Export event before it. My test raises neither Export events nor object creations. It passes Host.Sample to Notify instead of calling `host.Create`, so whichever test runs first, those single-result checks keep holding. In the same way, my single-result checks for Import and Archive are safe, because only my test raises those types.

The existing test shows that an unknown standard event name gives 400 with "Некорректный идентификатор стандартного типа события: Nothing ", trailing space included. With several filters, the question is whether one bad filter still refuses the whole request or whether the server answers for the good one. I pin it down as refusing the whole request with that same message. That matches how the single-filter refusal reads, and it is the answer a caller can rely on.

The array for that mixed request has to be `object[]`, since the two anonymous types differ. System.Text.Json serializes `object` elements by their runtime type, which `Execute` already relies on with its `params object[]`. I pass `From` on the good filter only, as the other filters do.

For links, the test checks one object: Geturlobject returns base address, client/#locate/ and a key, and /geturl with that guid redirects to the same link. It never shows that the key belongs to the object, since a constant key would pass. I add Host.Root, which is probably an object guid, because the events test uses it as the parent for `host.Create`. Its link must differ from Host.Sample's, and /geturl with its guid must redirect to its own link. That reuses the non-redirecting client the test already builds, and adds no new setup.

I considered a name-order case for Executefunc as well. Sum is commutative, though, so swapping A and B would pass even if binding were positional; it would prove nothing, and I leave Executefunc alone. The token test's environment variable is a separate matter and stays as it is.

Nothing that already exists is dropped or loosened. The first mail test still checks the exact list and the shared fields, and its 404 text is unchanged; only the window it reads from moves. The stale comment about being the only mail-sending test is replaced with one that explains the snapshot. What the new tests pin down is the recipient order for several recipients, that a refused mail delivers nothing, that filters are joined and a bad one refuses all, and that each object has its own link.

@@ -25,14 +25,20 @@
       this.host = host;
     }
 
+    /// <summary>
+    /// The server running in this process, whose Mail list holds every copy delivered so far.
+    /// </summary>
+    private TdmsServer Server => host.Factory.Services.GetRequiredService<TdmsServer>();
+
     [Fact]
     public async Task Sendmail_delivers_to_each_recipient_and_the_sender()
     {
+      // The delivered list lives in the server for the life of the shared Host and also holds the
+      // copies of other tests' mail, so only the copies after this count belong to this request.
+      int sent = Server.Mail.Count();
       var mail = new { Subject = "Тема", Body = "Текст", To = new[] { "USER_IVANOV" }, AttachmentObjects = new[] { Host.Sample } };
       Assert.Equal((HttpStatusCode.OK, "\"OK\""), await host.Api(new { Mode = "Sendmail", TMail = mail }));
-      // The delivered list lives in the server for the life of the shared Host. The exact-list
-      // checks hold only while this is the class's only test that sends mail.
-      var delivered = host.Factory.Services.GetRequiredService<TdmsServer>().Mail;
+      var delivered = Server.Mail.Skip(sent).ToArray();
       // Delivery goes to the sender USER_TEST, the token's user, and then to each recipient.
       Assert.Equal(new[] { "USER_TEST", "USER_IVANOV" }, delivered.Select(d => d.To.SysName));
       // Every copy carries the same sender, subject, body and single attached object.
@@ -40,6 +46,21 @@
       // AttachmentObjects must be present; leaving it out gives 404.
       Assert.Equal((HttpStatusCode.NotFound, "В запросе не найден параметр 'AttachmentObjects'"),
         await host.Api(new { Mode = "Sendmail", TMail = new { Subject = "Тема", Body = "Текст", To = new[] { "USER_IVANOV" } } }));
+      // The refused request delivers nothing.
+      Assert.Equal(sent + delivered.Length, Server.Mail.Count());
+    }
+
+    [Fact]
+    public async Task Sendmail_keeps_the_order_of_several_recipients()
+    {
+      int sent = Server.Mail.Count();
+      var mail = new { Subject = "Рассылка", Body = "Всем", To = new[] { "USER_IVANOV", "SYSADMIN" }, AttachmentObjects = new[] { Host.Sample } };
+      Assert.Equal((HttpStatusCode.OK, "\"OK\""), await host.Api(new { Mode = "Sendmail", TMail = mail }));
+      var delivered = Server.Mail.Skip(sent).ToArray();
+      // The sender comes first, then the recipients in the order To lists them.
+      Assert.Equal(new[] { "USER_TEST", "USER_IVANOV", "SYSADMIN" }, delivered.Select(d => d.To.SysName));
+      // Each recipient's copy is the same mail.
+      Assert.All(delivered, d => Assert.Equal($"USER_TEST Рассылка Всем {Host.Sample}", string.Join(" ", d.From.SysName, d.Subject, d.Body, d.Attachments.Single().GUID)));
     }
 
     /// <summary>
@@ -96,6 +117,26 @@
     }
 
     [Fact]
+    public async Task Getapievents_joins_the_results_of_several_filters()
+    {
+      // Only this test raises Import and Archive events, and it creates no objects, so the other
+      // events test's single Export and creation events are not disturbed.
+      DateTime from = DateTime.UtcNow.AddSeconds(-1);
+      await Execute("SCRIPT_API.Notify", new { Name = "Type", Value = "Import" }, new { Name = "Message", Value = "загрузка" }, new { Name = "Object", Value = Host.Sample });
+      await Execute("SCRIPT_API.Notify", new { Name = "Type", Value = "Archive" }, new { Name = "Message", Value = "архив" }, new { Name = "Object", Value = Host.Sample });
+      // Each filter alone finds only its own event.
+      Assert.Equal("Import", (await Events(new { Type = "Import", From = from })).Single().GetProperty("Type").GetString());
+      Assert.Equal("Archive", (await Events(new { Type = "Archive", From = from })).Single().GetProperty("Type").GetString());
+      // Both filters in one request give both events, each tied to the object Notify was given.
+      var both = await Events(new { Type = "Import", From = from }, new { Type = "Archive", From = from });
+      Assert.Equal(new[] { "Archive", "Import" }, both.Select(e => e.GetProperty("Type").GetString()).OrderBy(t => t));
+      Assert.All(both, e => Assert.Equal(Host.Sample, e.GetProperty("TObject").GetProperty("GUID").GetString()));
+      // One bad filter refuses the whole request, with the same text as when it stands alone.
+      Assert.Equal((HttpStatusCode.BadRequest, "Некорректный идентификатор стандартного типа события: Nothing "),
+        await host.Api(new { Mode = "Getapievents", APIEventFilters = new object[] { new { Type = "Import", From = from }, new { Type = "Nothing@O_DOCUMENT" } } }));
+    }
+
+    [Fact]
     public async Task Geturlobject_and_geturl_give_the_clients_address_of_an_object()
     {
       var (status, url) = await host.Api(new { Mode = "Geturlobject", TObject = new { GUID = Host.Sample } });
@@ -107,6 +148,10 @@
       using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = host.Client.BaseAddress };
       // /geturl with the guid redirects to the same link Geturlobject returned.
       Assert.Equal(url, (await client.GetAsync("/geturl?guid=" + Uri.EscapeDataString(Host.Sample))).Headers.Location.ToString());
+      // Another object gets a link of its own, and /geturl follows each guid to its own link.
+      var (_, rootUrl) = await host.Api(new { Mode = "Geturlobject", TObject = new { GUID = Host.Root } });
+      Assert.NotEqual(url, rootUrl);
+      Assert.Equal(rootUrl, (await client.GetAsync("/geturl?guid=" + Uri.EscapeDataString(Host.Root))).Headers.Location.ToString());
       // Without guid it redirects to the base address.
       Assert.Equal(host.Client.BaseAddress, (await client.GetAsync("/geturl")).Headers.Location);
     }
